The trend charts show each reading as a separate dot, with nothing joining them. When someone tests several times a day, it is hard to see whether values are rising or falling over the query range.

Every trend chart, glucose included, should also show the mean of each day as a joined line in the chosen unit. The line should break where days with readings are more than a week apart. Hovering over a day's mean should give its date and mean, plus the lowest, highest and count when there are several readings. The legend should identify the line without needing translated text. Existing dots and diary markers must stay as they are.

The chart is called a trend chart, yet nothing on it draws a trend. Each reading becomes one `PointPair` at its exact time, and the three status curves have `Line.IsVisible` set to false, so the user gets a cloud of circles. With one reading a day the eye can follow that. With four or five a day the spread within a day hides the movement between days, and that movement is what the chart exists to show.

Turning `Line.IsVisible` on for the existing curves is the cheapest idea, but it is wrong. The readings are split over three lists by target status, so each line would join only the low, only the in-range or only the high readings and skip everything between. A single line through all readings in time order would be honest but would zigzag from morning to evening. A daily mean removes the swing within a day and keeps the movement across days, so I choose that.

The right input for the mean is `v`, the value already converted by `toUnit` for `MPUnit`. Averaging `r.mValue` and converting afterwards would probably give the same figure for a plain factor, but it would depend on the conversion being linear. Using `v` makes the line the mean of exactly what is plotted. I add the value to its day right beside the place where the reading's own point is built, so a reading that gets no point does not count towards a mean either.

For the grouping I use a `SortedDictionary` keyed by calendar date. That way the line does not depend on the order in which the readings arrive; an unsorted list would otherwise make it run backwards in time. Each day keeps a sum, a count, a lowest and a highest value in a small private class. The list of readings is still walked only once, and the loop gains a single call.

Take three readings, already in the chart's unit: 5.0 on 03/01 at 08:00, 7.0 on 03/01 at 20:00 and 6.4 on 03/03 at 09:00. Today they give three circles at those times and nothing else. With the new code the same three circles are there, and `_MeanLine` holds two points: 6.0 at 03/01 12:00 and 6.4 at 03/03 12:00, joined by a line. The viewer sees a slight rise that the two very different values of the first day hide.

I put each mean at noon of its day. Midnight would draw it on the boundary with the previous day, and the first day's mean would sit right on the edge of a range starting at midnight. The mean time of the readings would move the points about for no gain, since the figure belongs to the whole day. Noon also keeps the spacing even from one day to the next.

Gaps need a decision. Many people test every second or third day, so breaking the line at every empty day would leave only fragments. Joining two days a month apart, on the other hand, would draw a steady change that nobody measured. I join days that are at most seven days apart and break the line beyond that. If the example also has a reading of 6.0 on 03/12, nine days after 03/03, a point with `PointPair.Missing` as its Y value goes in between and the line stops at 03/03. The curve then holds four points, one of them the break. A day on 03/10 would still be joined, because the difference is exactly seven.

The break relies on ZedGraph leaving a gap at missing values, which is its default unless a pane is told to ignore them. I expect `newPane` leaves that default alone, but it is worth a quick check. Missing values are also left out of the automatic axis range, so the break does not stretch the Y axis.

A day standing alone between two breaks has no line segment at all. With no symbol its mean would be invisible, so the curve gets a short horizontal dash at every point. A dash reads as a level and does not look like another reading or a diary marker. It also gives the user something to aim at when hovering.

The hover text follows the pattern of the readings: a date, two spaces, then the value in `valueFormat(_Para)`. The time is left out because it would be the artificial noon. For a day with several readings it adds the lowest, the highest and the count. In the example, with one decimal, 03/01 ends in "6.0  (5.0 - 7.0, n=2)", while 03/03 shows just its mean, because a range of one value says nothing.

The legend entry needs a name. The other curves take theirs from `MainForm.rm`, and a new key there would need text in every language, with `GetString` giving null wherever it is absent. I use the common average sign instead, which needs no translation, both as the legend label and inside the hover text so the two explain each other. I write it as a `\u00D8` escape so that the result does not depend on how the source file is encoded.

The mean curve is added after the diary markers, just before `AxisChange`. Any code that reaches the earlier curves by position then keeps the same positions, and ZedGraph draws later curves beneath earlier ones, so the line runs behind the circles. It stays on the main Y axis, unlike the markers on Y2. A mean lies between the lowest and highest reading of its day, so it gives the automatic maximum nothing larger to fit.

The glucose chart derives from this class and calls `createMPChart`, so it gets the line too, and that is what is wanted. The chart for no test calls for no special case: its readings are null, the dictionary stays empty, and an empty curve is added just as the status curves can be empty. `_MeanLine` is therefore set after every call. I leave `changeDailyShow` alone, because the line is not a diary row and has no setting of its own. The comment on `MPUnit` speaks only of the trend points, so it has to mention the daily means as well.

Tests should pin the example: two mean points, Y values 6.0 and 6.4, each at noon, with the counts in `_Points` unchanged. A second case should put two days seven days apart and expect no missing point, then eight days apart and expect exactly one between them. A third should feed readings in reverse order and expect ascending dates. An empty chart should give a non-null `_MeanLine` with no points. Finally, a change of `MPUnit` followed by `createMPChart` should leave the mean in the new unit.

@@ -1,5 +1,6 @@
 // Trend chart of one test (KET, CHOL, TG, UA, LAC, or the empty NaN chart when no test is on): the readings in
-// the chosen unit over the query range, coloured by target status, the target band and the diary markers.
+// the chosen unit over the query range, coloured by target status, the mean of each day as a line, the target
+// band and the diary markers.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Set by the constructor and from outside; it is read only for the Y values of the trend
-        /// points.
+        /// points, from which the daily means are taken as well.
         /// </summary>
         internal UnitEnum MPUnit { private get; set; }
 
@@ -36,6 +37,16 @@
         /// of lists in createMPChart.
         /// </summary>
         internal LineItem[] _Daily = new LineItem[4];
+        /// <summary>
+        /// Mean of each day that has readings on the chart, joined by a line; a point with a
+        /// missing Y value marks each break in it.
+        /// </summary>
+        internal LineItem _MeanLine;
+
+        /// <summary>The average sign; it names the mean line in every language.</summary>
+        private const string MeanSign = "\u00D8";
+        /// <summary>Days further apart than this are not joined by the mean line.</summary>
+        private const int MaxMeanGapDays = 7;
 
         internal S_MPTrendChart(MPParaTypeEnum para, UnitEnum unit) : base(para, 520)
         {
@@ -57,6 +68,8 @@
             pane.YAxis.Scale.MaxAuto = true;
 
             PointPairList[] points = { new PointPairList(), new PointPairList(), new PointPairList() };
+            // Sorted by date, so the mean line runs forward in time whatever the order of the readings.
+            SortedDictionary<DateTime, DayFigures> days = new SortedDictionary<DateTime, DayFigures>();
             List<S_MPSDTable> readings = _Para == MPParaTypeEnum.NaN ? null : getReadings(_Para);
             if (readings != null)
                 foreach (S_MPSDTable r in readings)
@@ -67,6 +80,7 @@
                     double v = toUnit(_Para, MPUnit, r.mValue);
                     PointPair pp = new PointPair(new XDate(toDateTime(r)), v);
                     pp.Tag = toDateTime(r).ToString("yyyy/MM/dd HH:mm") + "  " + v.ToString(valueFormat(_Para));
+                    addToDay(days, toDateTime(r).Date, v);
                     // Low readings go to list 0 and High readings to list 2; every other status,
                     // in range included, goes to list 1.
                     switch (Public_Function.GetTGStatus(_Para, r.mValue, r.bgTag))
@@ -83,6 +97,7 @@
             for (int i = 0; i < 3; i++)
             {
                 _Points[i] = pane.AddCurve(MainForm.rm.GetString(names[i]), points[i], colors[i], SymbolType.Circle);
+                // The readings stay loose points; only the daily means are joined.
                 _Points[i].Line.IsVisible = false;
                 _Points[i].Symbol.Fill = new Fill(colors[i]);
                 _Points[i].Symbol.Size = 8;
@@ -121,8 +136,74 @@
                 // On Y2, the markers take no part in the main Y axis's automatic maximum.
                 _Daily[i].IsY2Axis = true;
             }
+            // Added last, so the line is drawn behind the readings and the markers.
+            addMeanLine(pane, days);
             pane.AxisChange();
             zg.Invalidate();
+        }
+
+        /// <summary>Counts one plotted value towards the figures of its day.</summary>
+        private static void addToDay(SortedDictionary<DateTime, DayFigures> days, DateTime day, double v)
+        {
+            DayFigures f;
+            if (!days.TryGetValue(day, out f))
+            {
+                f = new DayFigures();
+                days.Add(day, f);
+            }
+            f.add(v);
+        }
+
+        /// <summary>
+        /// Adds the mean of each day at noon of that day. The curve is added even when empty, so
+        /// _MeanLine is set after every call.
+        /// </summary>
+        private void addMeanLine(GraphPane pane, SortedDictionary<DateTime, DayFigures> days)
+        {
+            PointPairList means = new PointPairList();
+            DateTime last = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, DayFigures> day in days)
+            {
+                // A missing Y value interrupts the line, so a long pause is not drawn as a
+                // steady change.
+                if (means.Count > 0 && (day.Key - last).TotalDays > MaxMeanGapDays)
+                    means.Add(new PointPair(new XDate(last.AddDays(1)), PointPair.Missing));
+                PointPair pp = new PointPair(new XDate(day.Key.AddHours(12)), day.Value.Mean);
+                pp.Tag = meanText(day.Key, day.Value);
+                means.Add(pp);
+                last = day.Key;
+            }
+            // The dash keeps the mean of a day visible that has no neighbour to be joined to.
+            _MeanLine = pane.AddCurve(MeanSign, means, Color.DimGray, SymbolType.HDash);
+            _MeanLine.Line.Width = 1.5F;
+            _MeanLine.Symbol.Size = 8;
+        }
+
+        /// <summary>Date and mean; lowest, highest and count follow when the day has several readings.</summary>
+        private string meanText(DateTime day, DayFigures f)
+        {
+            string format = valueFormat(_Para);
+            string text = day.ToString("yyyy/MM/dd") + "  " + MeanSign + " " + f.Mean.ToString(format);
+            if (f.Count > 1)
+                text += "  (" + f.Lowest.ToString(format) + " - " + f.Highest.ToString(format) + ", n=" + f.Count + ")";
+            return text;
+        }
+
+        /// <summary>Figures of one day's plotted readings, in the unit of the chart.</summary>
+        private class DayFigures
+        {
+            internal int Count;
+            internal double Sum, Lowest, Highest;
+
+            internal double Mean { get { return Sum / Count; } }
+
+            internal void add(double v)
+            {
+                Lowest = Count == 0 ? v : Math.Min(Lowest, v);
+                Highest = Count == 0 ? v : Math.Max(Highest, v);
+                Sum += v;
+                Count++;
+            }
         }
 
         /// <summary>Shows or hides each diary marker row by its ActiveD_* setting (insulin on the BG chart only).</summary>
